A cell's damage record can end up describing a voxel that is no longer there. A projectile whose own hit destroys the cell, and which is attached right after that hit, stays visible in mid-air and is tied to whatever is built there next. If a cell is refilled with a different voxel type, the newcomer also inherits the old damage and the old projectiles. A projectile attached in the same frame its cell was destroyed should be hidden at once. A hit that finds a different voxel type should start from zero damage and hide what was stuck in the old one.

The record in damaged_ is keyed by VoxelKey only, so it belongs to a place and not to the voxel occupying that place. Nothing in Damage says which voxel was being hit, and once a cell is destroyed nothing remembers that it was. Both faults in the task come from this: one when something is attached just after the destruction, the other when the cell gets a new occupant while its old record is still alive.

The first case follows from the order of calls. The projectile path in VoxelInteraction calls HitVoxel with true and also calls AttachForHide, probably straight afterwards and for the same key. When that hit reaches the durability, HitVoxel removes the record, hides the objects attached so far and raises VoxelDestroyed. AttachForHide then calls Get, which finds nothing, builds a fresh Damage and puts the projectile in it. With a durability of 3 and a projectile dealing 3, the sum is 3, the comparison with the durability does not return early, and the cell is destroyed. The projectile that did it joins a brand new record and stays active. With the change, AttachForHide recognises the key as destroyed in this frame, deactivates the object and creates no record.

The second case needs a cell whose voxel changes without going through the destruction branch here, for instance because other code writes to it directly. Suppose voxel value 4 takes 3 damage at time 10.0, the cell then becomes value 7 with durability 5, and another 3 damage arrives at 10.4 with a delay of 1. Today the pause is 0.4, so nothing heals, the sum is 6, and the new voxel breaks on its first hit. If the record stores the value it was built against, the mismatch between 4 and 7 discards it, the count restarts at 3, and the voxel survives as it should.

For the attach case, the tempting fix is to ask the engine whether the cell is empty. I do not trust that at this moment. HitVoxel does not clear the cell itself; it raises an event, and the handler may well queue the change, so a read right after the hit could still return the old voxel. It would also change what happens to an object attached to a cell that was empty all along, which nobody asks for. Remembering the keys destroyed in the current frame depends only on what this class knows for certain.

A set of keys is needed, not a single last key, because several cells can be destroyed in one frame before their projectiles are attached. The set is emptied when the first destruction of a later frame is recorded, and lookups also compare the frame number, so an old key never affects a later attach. That keeps it small and lets a rebuilt cell accept projectiles normally from the next frame. The key is recorded before the objects are hidden and the event is raised, so a handler that attaches something sees the same answer. The limit is a caller that waits a frame between the hit and the attach; I assume it does not, and that call site is worth checking.

For the replaced voxel, I drop the whole record and start a new one instead of only zeroing the sum. The stuck objects belonged to the voxel that went away, so they are hidden just as they are on destruction. A record made by AttachForHide before any hit has no voxel value yet, so zero means not known, and the first hit adopts the current value without hiding anything. Zero is safe for this because HitVoxel returns early on an empty cell.

Two consequences are worth accepting knowingly. If some voxel type turns into another in place, its projectiles vanish on the next hit. And a cell emptied and refilled with the same value between hits looks unchanged, so its record carries on as it does today. The stored value is an int, which fits as long as the voxel's Value is no wider than that, which is probably the case.

The hiding loop now serves two paths, so it moves into a helper that keeps the check for objects already gone. The immediate hide needs the same check, since a null object is tolerated today. Dispose has to empty the new set along with damaged_. The healing rule, the durability comparison and the event arguments stay as they are, and the class comment should state the new rule about voxel type.

Tests should pin down a destroying hit followed by an attach in the same frame, expecting an inactive object, and an attach in a later frame, expecting an active one. Two cells destroyed in one frame should both hide their late projectiles. For replacement, the 4 to 7 example should raise no event on the first hit and leave the earlier projectile inactive. Finally, a projectile attached before any hit should stay active after a first hit that does not destroy the cell.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Damage dealt to cells. Hits on one cell add up while each comes within the tool's delay of
     /// the one before; a longer pause heals the cell. Once the damage reaches the voxel's
-    /// durability the cell is destroyed and whatever was attached to it is hidden.
+    /// durability the cell is destroyed and whatever was attached to it is hidden. A hit that finds
+    /// another type of voxel in the cell starts from zero and hides what was stuck in the old one.
     /// </summary>
     public class VoxelControllerManager : Singleton
     {
         private class Damage
         {
+            public int voxel; // type the damage was dealt to, 0 until the first hit
             public int value;
             public float time;
             public List<GameObject> attached = new List<GameObject>();
@@ -23,6 +25,8 @@
 
         private VoxelEngine voxelEngine_;
         private readonly Dictionary<VoxelKey, Damage> damaged_ = new Dictionary<VoxelKey, Damage>();
+        private readonly HashSet<VoxelKey> destroyed_ = new HashSet<VoxelKey>();
+        private int destroyedFrame_ = -1;
 
         public override void Init()
         {
@@ -35,25 +39,54 @@
             if (!voxelEngine_.Settings.GetData(voxel.Value, out var data)) return;
 
             var state = Get(key);
+            if (state.voxel != 0 && state.voxel != voxel.Value)
+            {
+                damaged_.Remove(key);
+                HideAttached(state);
+                state = Get(key);
+            }
+            state.voxel = voxel.Value;
             if (state.value > 0 && Time.time - state.time > delay) state.value = 0;
             state.value += damage;
             state.time = Time.time;
             if (state.value < data.Durability) return;
 
             damaged_.Remove(key);
+            MarkDestroyed(key);
+            HideAttached(state);
+            VoxelDestroyed?.Invoke(new VoxelEventArgs(0, key, 0, voxel.Value, 0, 0));
+        }
+
+        /// <summary>
+        /// obj (a projectile stuck in the cell) is hidden when the cell is destroyed,
+        /// or at once if the cell was already destroyed in this frame.
+        /// </summary>
+        public void AttachForHide(VoxelKey key, GameObject obj)
+        {
+            if (destroyedFrame_ == Time.frameCount && destroyed_.Contains(key))
+            {
+                if (obj != null) obj.SetActive(false);
+                return;
+            }
+            Get(key).attached.Add(obj);
+        }
+
+        private void MarkDestroyed(VoxelKey key)
+        {
+            if (destroyedFrame_ != Time.frameCount)
+            {
+                destroyed_.Clear();
+                destroyedFrame_ = Time.frameCount;
+            }
+            destroyed_.Add(key);
+        }
+
+        private static void HideAttached(Damage state)
+        {
             foreach (var obj in state.attached)
             {
                 if (obj != null) obj.SetActive(false);
             }
-            VoxelDestroyed?.Invoke(new VoxelEventArgs(0, key, 0, voxel.Value, 0, 0));
-        }
-
-        /// <summary>
-        /// obj (a projectile stuck in the cell) is hidden when the cell is destroyed.
-        /// </summary>
-        public void AttachForHide(VoxelKey key, GameObject obj)
-        {
-            Get(key).attached.Add(obj);
         }
 
         private Damage Get(VoxelKey key)
@@ -69,6 +102,7 @@
         public override void Dispose()
         {
             damaged_.Clear();
+            destroyed_.Clear();
             VoxelDestroyed = null;
         }
     }
